In the combine window, tapping a locked bag slot does nothing at all. The item cannot join the current selection, but the player gets no sign that the tap landed or that the lock is the reason, so the slot feels broken.

A tap on a locked slot should make its lock swing briefly and settle, even while game time is stopped, and still select nothing. Tapping again restarts the swing. Designers need to tune its length and strength on the prefab, and switch it off. A slot that is refilled, cleared or hidden mid-swing must not keep a tilted lock.

The tap handler for combine mode begins with a test on goLock: if the object exists and is active, the handler returns. Nothing else happens on that path. For the selection logic that is right, because a locked item must not reach Select or Inverse. For the player it is a dead end, since a refused tap looks exactly like a tap that was never received.

The lock is a normal state of this slot. It is switched on when another item is chosen and CanCombine says the two do not fit, as the last line of the combine setter shows. The combine window passes its first combine item as the chosen one, so once that choice is made, every item that does not match it probably shows a lock. Locked slots are then common, and players will tap them.

The feedback belongs in the slot. The slot already owns goLock and already decides that the tap is refused, so it can answer without involving the combine window. Routing refused taps to the window for a message would need a new entry point there and a text to go with it. A small movement of the lock points at the reason directly and needs no wording.

I choose rotation over position or scale. If the lock sits under some layout component, its position could be rewritten while I move it, whereas a local rotation around z is normally left alone. Scale would work too, but a pulse reads as an invitation to press, while a side to side swing reads as a refusal. What still has to be checked on the prefab is whether goLock is only the icon or also carries a dimming panel. In the second case the panel would swing as well, and a smaller angle would suit it better.

The motion is a sine wave with three full swings whose strength falls linearly to zero, run by a coroutine on the slot. I use unscaled time, because an equipment window may well be open while the game is paused, and scaled time would freeze the lock halfway through. Length and angle become public fields with defaults of 0.3 seconds and 15 degrees. Existing prefabs have no stored value for them, so they pick up the defaults. A length of zero or less means no swing, which restores the silent refusal for anyone who wants it.

Take a locked slot in mode 1 with those defaults. Under the present lines a tap finds goLock active and returns, and the lock keeps its rotation. Under the new lines the same tap also returns before Select and Inverse, but starts the swing first. At 0.025 seconds the progress is one twelfth, the sine is at its peak, and the lock is turned by 15 times eleven twelfths, or 13.75 degrees from rest. At 0.075 seconds it is at minus 11.25 degrees. Once 0.3 seconds have passed it is set back to exactly the rotation it had before.

Repeated taps are the first edge case. If a second tap started another coroutine and read the current rotation as the resting one, the lock would end up permanently tilted. So every start first stops a running swing and restores the stored rotation, and only then reads the resting value. Two quick taps therefore give one swing that begins again, with the same rest pose at the end.

The second edge case is reuse. SetData can put another item into the slot at any moment, and a swing left over from the previous item would then mislead. Stopping it at the top of SetData covers bag mode directly. The combine setter probably runs through SetData as well, which should be confirmed, because the same stop is needed there. Clear gets its own stop, next to where it drops the data.

The third is hiding. Unity ends coroutines when their game object is deactivated, but it does not undo what they have done so far. A window closed mid-swing would reopen with a crooked lock, and the stored handle would still be set. OnDisable therefore goes through the same stop routine, which puts the rotation back and clears the handle. When no swing is running that routine returns at once, so ordinary refreshes of the slot pay almost nothing.

One detail of ordering matters. StartCoroutine runs the body up to its first yield before it hands back the handle. If the body could finish within that first step, it would clear the field and the assignment would then fill it again with a dead handle. Because a length of zero or less never starts the coroutine, the loop always yields at least once, and the field is reliable. The comment at the top of the file says that locked slots ignore taps, which stops being the full truth, so it has to change too.

A play mode test should set up a slot with an active lock, tap it, and check that the selection is unchanged while the lock's rotation departs from rest within a few frames and returns to it afterwards. Further cases should tap twice in quick succession, call Clear mid-swing, and deactivate the slot mid-swing, each time asserting the exact resting rotation. It is worth giving the lock a non-zero rotation at the start, so that a routine that merely resets to identity would fail. A last case sets the length to zero and checks that the lock never moves.

@@ -1,9 +1,10 @@
 /*
  * A bag slot for one equipment item that works in two modes. SetData gives mode 0, the plain bag,
  * where a tap opens the equipment info and clears the new-item mark. SetCombineData gives mode 1,
- * where a tap selects or deselects the item in the combine window, and locked slots ignore taps.
- * Clear blanks the slot and drops its data.
+ * where a tap selects or deselects the item in the combine window. A tap on a locked slot selects
+ * nothing and only swings the lock. Clear blanks the slot and drops its data.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,27 @@
 	[Space]
 	public GameObject goUpgradable;
 
+	[Space]
+	/// <summary>
+	/// Seconds the lock swings after a tap on a locked slot; 0 or less turns the swing off.
+	/// </summary>
+	public float lockShakeTime = 0.3f;
+	/// <summary>
+	/// Widest tilt of the swing, in degrees.
+	/// </summary>
+	public float lockShakeAngle = 15f;
+
 	/// <summary>
 	/// 0 for the bag view, 1 for combine selection; the tap handler branches on it.
 	/// </summary>
 	int itemType;
 	public EquipInfo data { get; private set; }
 	bool isCheck;
+
+	const float lockShakeSwings = 3f;
+	// Set only while the lock is swinging; lockRotation is the pose to return to.
+	Coroutine lockShake;
+	Quaternion lockRotation;
 
     private void Awake()
     {
@@ -41,7 +57,10 @@
 			else if (itemType == 1)
             {
                 if (goLock != null && goLock.activeSelf)
+                {
+                    ShakeLock();
                     return;
+                }
                 if (!isCheck)
                     BaseWndSingleton<WndNewEquipCombine, WndNewEquipCombineMono>.Instance.Select(data);
                 else
@@ -52,6 +71,8 @@
 
     public void SetData(EquipInfo _info)
     {
+		// A swing started for the previous content must not carry over.
+		StopLockShake();
         this.data = _info;
 
         this.itemType = 0;
@@ -83,8 +104,50 @@
 			CommonFunction.SetObjActive(this.goLock, (_chosenInfo != null) ? !_info.CanCombine(_chosenInfo) : false);
     }
 
+	// Deactivation kills the coroutine but would leave the lock tilted.
+	private void OnDisable()
+	{
+		StopLockShake();
+	}
+
+	void ShakeLock()
+	{
+		// Back to rest first, so that a repeated tap does not take a tilted pose for the resting one.
+		StopLockShake();
+		if (lockShakeTime <= 0f)
+			return;
+		lockRotation = goLock.transform.localRotation;
+		lockShake = StartCoroutine(SwingLock());
+	}
+
+	void StopLockShake()
+	{
+		if (lockShake == null)
+			return;
+		StopCoroutine(lockShake);
+		lockShake = null;
+		goLock.transform.localRotation = lockRotation;
+	}
+
+	IEnumerator SwingLock()
+	{
+		float time = 0f;
+		while (time < lockShakeTime)
+		{
+			float progress = time / lockShakeTime;
+			float angle = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI) * lockShakeAngle * (1f - progress);
+			goLock.transform.localRotation = lockRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			// Unscaled, so the swing also plays while the game is paused.
+			time += Time.unscaledDeltaTime;
+		}
+		goLock.transform.localRotation = lockRotation;
+		lockShake = null;
+	}
+
     public void Clear()
     {
+		StopLockShake();
         this.data = null;
 		CommonFunction.SetEnable(this.imgIcon, false);
 		CommonFunction.SetEnable(this.imgLvl, false);
